A countdown started across a daylight saving change runs an hour short or long, and the time left jumps by an hour when the clocks move. If the device clock is set back, the counter waits out the whole difference on top of its period, possibly for days.

Periods should last their real length whatever the local clock does. The wait should never exceed one period, including when a saved deadline dates from a longer period, and that correction should survive a restart. Existing saves must keep working in the same format, and a counter never saved must stay unsaved.

The counter does all its arithmetic on local wall time. A new deadline is DateTime.Now plus period, the time left is deadline minus DateTime.Now, and the count of finished periods divides the difference of two local values by period.Ticks. Subtracting or adding DateTime values in C# works on the raw ticks and knows nothing of the offset behind them, so whenever the local offset changes between the two ends, the result is wrong by that change.

Take a 24 hour period in a zone that goes from UTC+1 to UTC+2 on a Sunday at 02:00. ResetTimeSpan at 20:00 on Saturday gives a deadline of 20:00 on Sunday, which is 18:00 UTC, while the start was 19:00 UTC. The player waits 23 real hours. At 01:59 GetRemainTime returns 18:01, and one minute later, when the clock reads 03:00, it returns 17:00. Held in UTC, the deadline is 19:00 UTC on Sunday, the two readings are 18:01 and 18:00, and the wait is a full 24 hours.

The count handed to onElapsed suffers too. Say the period is one hour, the saved deadline is 01:45 that Sunday, and the game is opened at 03:30 local time. The present subtraction gives 1:45, so periods is 2, although only 45 real minutes have passed since the deadline. In UTC the deadline is 00:45 and now is 01:30, the quotient is 0 and periods is 1. Where the count stands for rewards, that is one given too many.

The second fault is separate but has the same root, trust in the local clock. Nothing bounds how far away a deadline may be. If the device runs ten days fast when a one hour counter is reset, and the clock is then corrected, the remaining time becomes 241 hours. Update only asks whether now has reached the deadline, so the counter sits there for ten days. A counter restarted with a full period can never properly have more than one period left, so that state is recognisable without any extra data.

For the first fault I hold the deadline in UTC and read DateTime.UtcNow everywhere. I rename the field to deadlineUtc, because a mixed comparison of local and UTC values compiles happily and fails quietly, and the name makes a stray DateTime.Now next to it look wrong. The alternative of keeping local values and converting at each subtraction would spread the same conversion over four places and leave the addition of the period easy to forget.

The stored value needs care. ToBinary on a local DateTime already encodes an absolute moment with a local marker, and FromBinary turns it back into local time. So old saves carry the right information, and calling ToUniversalTime after FromBinary is enough to read them. When writing I go back through ToLocalTime before ToBinary. Writing the UTC value directly would parse as well, but it would come back with a different Kind, and anything else that reads the key and compares it with DateTime.Now would be off by the zone offset. Other code probably does not read these keys, but keeping the format costs one call.

For the second fault I compare the deadline with now plus period and pull it in to exactly that when it lies beyond. Starting from the corrected clock, the ten day case then shows one hour. I cannot recover how much of the original period had really run, since only the deadline is stored, so a full period is the most that can be justified. Keeping a second key with the last seen time could estimate more, but it adds saved state for a rare case and would still be guessing.

The pulled in deadline has to be saved when a saved one exists. If it lived only in memory, the far deadline would be read again at the next start and again replaced by a full period, so someone who plays in sessions shorter than the period would never finish it. On the other hand, the class promises that an unsaved key means no period was ever started or finished, and callers may depend on that. So I write only if PlayerPrefs already has the key, and the class comment now says that the key is first saved by a reset or a finished period.

The check belongs both in Init and in Update. In Init it makes the first reading correct, because callers such as the chest and the lobby video button hook up their display with CreateShowTime soon after creation. In Update it catches a clock that changes while the game runs. When it acts there I call Tick at once, as ResetTimeSpan does, so the label does not keep the old figure until the next regular tick.

In Update a deadline cannot be both too far ahead and already reached for a positive period, so the two cases are exclusive and an else keeps them readable. Finishing periods also cannot trigger the correction: with q whole periods and a rest r since the old deadline, the new one is one period minus r from now, never more than one period. I move that block into its own method with its order unchanged, saving before onElapsed and ticking after it, since a callback may well call ResetTimeSpan.

There are two consequences I accept knowingly. A counter whose period is made shorter in a later version will have an old, longer deadline cut to the new period, which seems the natural reading of a shorter period. And someone who moves the clock forward and then back no longer has to sit out the difference; that delay is a side effect of the unbounded deadline, and it hits a person with a wrongly set clock just as hard, so I do not want to preserve it.

I leave GetRemainTime free to return zero or a negative value between the deadline and the Update that counts it. That is how it behaves now, and it has nothing to do with clock shifts. The signatures stay as they are, so the creation, display and reset calls compile untouched, and a counter with half of its hour left still reports about thirty minutes.

Tests should pin a saved deadline ten days ahead with a one hour period: the remaining time right after creation is about an hour, and the stored value parsed with FromBinary is about an hour from DateTime.Now. A freshly created counter should still leave its key absent, and a reset one should store a value whose Kind is Local. A deadline ninety minutes in the past should still report two periods. The daylight saving case depends on the zone of the machine, so it is better checked where that zone can be fixed than asserted everywhere.

@@ -6,8 +6,11 @@
 /// PlayerPrefs[prefsKey] as DateTime.ToBinary().ToString(). Each time a period passes, onElapsed
 /// gets the number of periods passed, including those passed while the game was closed, and the
 /// next deadline is saved. A counter whose key is not saved yet starts a period at its creation; its
-/// key is saved only by ResetTimeSpan or when a period passes, so an unsaved key means no period
-/// was ever started or finished.
+/// key is first saved only by ResetTimeSpan or when a period passes, so an unsaved key means no
+/// period was ever started or finished.
+/// Periods are real time: the deadline is held in UTC, so a daylight saving change neither shortens
+/// nor stretches them. A deadline more than one period away means that the device clock was set back
+/// or the period was made shorter; it is pulled in to one period from now.
 /// </summary>
 public class CounterRegen : MonoBehaviour
 {
@@ -15,7 +18,7 @@
     private TimeSpan period;
     private Action<int> onElapsed;
     private Action<TimeSpan> onTick;
-    private DateTime deadline;
+    private DateTime deadlineUtc;
     private float timeToTick;
 
     /// <summary>
@@ -38,9 +41,9 @@
         prefsKey = key;
         period = span;
         onElapsed = elapsed;
-        deadline = PlayerPrefs.HasKey(prefsKey)
-            ? DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(prefsKey)))
-            : DateTime.Now + period;
+        DateTime nowUtc = DateTime.UtcNow;
+        deadlineUtc = PlayerPrefs.HasKey(prefsKey) ? LoadDeadline() : nowUtc + period;
+        PullInDeadline(nowUtc);
     }
 
     /// <summary>
@@ -58,7 +61,7 @@
     /// </summary>
     public void ResetTimeSpan()
     {
-        deadline = DateTime.Now + period;
+        deadlineUtc = DateTime.UtcNow + period;
         SaveDeadline();
         Tick();
     }
@@ -68,7 +71,7 @@
     /// </summary>
     public TimeSpan GetRemainTime()
     {
-        return deadline - DateTime.Now;
+        return deadlineUtc - DateTime.UtcNow;
     }
 
     void Update()
@@ -79,15 +82,9 @@
             return;
         }
 
-        DateTime now = DateTime.Now;
-        if (now >= deadline)
-        {
-            int periods = 1 + (int)((now - deadline).Ticks / period.Ticks);
-            deadline = deadline + TimeSpan.FromTicks(period.Ticks * periods);
-            SaveDeadline();
-            if (onElapsed != null) onElapsed(periods);
-            Tick();
-        }
+        DateTime nowUtc = DateTime.UtcNow;
+        if (PullInDeadline(nowUtc)) Tick();
+        else if (nowUtc >= deadlineUtc) FinishPeriods(nowUtc);
 
         timeToTick -= Time.unscaledDeltaTime;
         if (timeToTick <= 0f)
@@ -96,6 +93,33 @@
             if (timeToTick <= 0f) timeToTick = 1f;
             Tick();
         }
+    }
+
+    /// <summary>
+    /// Counts every period that ended by nowUtc, saves the next deadline and reports the count.
+    /// </summary>
+    void FinishPeriods(DateTime nowUtc)
+    {
+        int periods = 1 + (int)((nowUtc - deadlineUtc).Ticks / period.Ticks);
+        deadlineUtc = deadlineUtc + TimeSpan.FromTicks(period.Ticks * periods);
+        SaveDeadline();
+        if (onElapsed != null) onElapsed(periods);
+        Tick();
+    }
+
+    /// <summary>
+    /// Brings a deadline more than one period away back to one period from nowUtc; true if it did.
+    /// It is saved only over a saved deadline: left unsaved there, every restart would begin the
+    /// wait again, while a key that was never saved must stay unsaved.
+    /// </summary>
+    bool PullInDeadline(DateTime nowUtc)
+    {
+        DateTime latestUtc = nowUtc + period;
+        if (deadlineUtc <= latestUtc) return false;
+
+        deadlineUtc = latestUtc;
+        if (PlayerPrefs.HasKey(prefsKey)) SaveDeadline();
+        return true;
     }
 
     void Tick()
@@ -114,9 +138,21 @@
         return owner == null;
     }
 
+    /// <summary>
+    /// Reads the saved deadline, which is stored as local time, as UTC.
+    /// </summary>
+    DateTime LoadDeadline()
+    {
+        DateTime saved = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(prefsKey)));
+        return saved.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Saves the deadline as local time, the form that earlier saves have.
+    /// </summary>
     void SaveDeadline()
     {
-        PlayerPrefs.SetString(prefsKey, deadline.ToBinary().ToString());
+        PlayerPrefs.SetString(prefsKey, deadlineUtc.ToLocalTime().ToBinary().ToString());
         PlayerPrefs.Save();
     }
 }
